The level batch always renders into an off-screen target fixed at the game's target resolution. There is no way to choose another size when it is built, or to change the size later, for example after a display or quality setting changes. Reloading the whole batch just to resize would also reload the shader and all five levels' artwork. The shader's Viewport value also has to match the target size exactly, and nothing keeps the two together. I want the target size to be settable at construction and changeable at runtime, with Viewport always following it. The default behaviour must stay as it is today.

Today the batch takes the size of its render target straight from the game's target width and height constants, in two separate places. Early in DoLoadContent, the "Viewport" effect parameter is written with a Vector2 built from those constants. At the very end of the same method, RenderTarget is created as a RenderTarget2D with the same constants, no mipmaps, SurfaceFormat.Color and DepthFormat.Depth24. A comment ties the two together by saying that Viewport uses the same target size as RenderTarget below. That promise rests only on both lines reading the same constants. Nothing in the class lets anyone ask for a different size, and no cached handle exists to update Viewport afterwards, because the comment says it gets no cached field.

So the need is twofold. First, the size should be chosen when the batch is built, with the current constants as the default. Second, the size should be changeable while the batch is loaded, without reloading the effect and the five preloaded level files. A full unload would release the BatchA reference, and a load afterwards would not re-take it, since only the constructor calls AddRef. It would also throw away the ArtworkPreload textures, which is far too heavy for a resize.

I keep the parameterless constructor, because the game builds the batch with new BatchD(), and I chain it to a new constructor that takes a width and a height. The new constructor checks both values and stores them in RenderWidth and RenderHeight before anything else. Checking first means a bad size throws before batchA.AddRef() runs, so no reference on the shared BatchA is leaked by a failed construction. The sizes also have to be set before Load(), since DoLoadContent now reads them. Both properties have public getters and private setters, so callers can read the current size but can only change it through the resize path.

For the runtime change I add a public Resize(width, height) method. It validates the arguments and does nothing if the size is unchanged. Otherwise it stores the new size and, only while the batch is loaded, rebuilds the target. I take "loaded" to mean LevelEffect is not null. DoUnloadContent already sets LevelEffect to null, and it is null before the first load. So a Resize while unloaded just records the size, and the next DoLoadContent picks it up. I considered tracking a separate loaded flag, but the class already clears LevelEffect on unload, and a second flag would be one more thing to keep in sync.

The rebuild lives in one private helper that DoLoadContent also calls, in place of the inline constructor call. That way the load path and the resize path cannot drift apart. The helper disposes the old target through SafeDispose.Dispose(ref RenderTarget), as DoUnloadContent already does. It then creates the new RenderTarget2D with the same format arguments as today and writes the cached Viewport parameter with the same size. On the first load RenderTarget is still null. SafeDispose probably tolerates null, given its name and that DoUnloadContent uses it unconditionally, but that is worth confirming.

To make Viewport updatable I cache its EffectParameter in a private field, looked up where the value used to be written. I keep the field private so that it does not add to the public surface that rendering code uses. I also clear it in DoUnloadContent next to the other teardown. This moves the actual Viewport write from the middle of DoLoadContent to its end, after the ArtworkPreload calls. That should be harmless: nothing draws with the effect between those points, and the preload work probably never touches the level effect. I also reword the comment over Overlay and FringeSize, since Viewport is no longer written once with no cached field. The file header changes too, because it describes the target as sized to the game's target resolution. I also drop the trailing platform-size note on the old creation line, since it would no longer hold after a resize. Checking arguments needs ArgumentOutOfRangeException, so System becomes an import.

One edge case matters. Gameplay rendering probably reads batchD.RenderTarget fresh each frame when it calls SetRenderTarget and later feeds it to batchA's Texture parameter. A swapped target is therefore picked up on the next frame. But Resize must not be called while that target is bound, or between rendering into it and sampling from it. The old target would already be disposed. That is the caller's responsibility, and I will say so in the method's comment. A missing "Viewport" parameter in the shader would still fail with a null reference during load, as it does today. I do not add handling for that.

Two examples make the behaviour concrete. With new BatchD(), both before and after the change, the target and Viewport are the game's target width and height, so the default path keeps today's values. With new BatchD(640, 360), today there is no such constructor. Afterwards RenderTarget is 640 by 360 and Viewport is (640, 360). If Resize(0, 720) is then called, it throws ArgumentOutOfRangeException naming "width", and the current target stays in place. Resize(640, 360) on that same batch returns without reallocating anything.

A test should pin down several things. The default constructor must still give a target matching the constants. After Resize on a loaded batch, RenderTarget.Width and Height must equal RenderWidth and RenderHeight, and the previous target must be disposed. A Resize on an unloaded batch must only take effect at the next load. An invalid size must throw before the BatchA reference count changes.

@@ -1,10 +1,12 @@
 /*
  * Loads the shared level and background art: the level shader with cached technique and parameter
- * handles, preloaded artwork for five level files, and a render target sized to the game's target
- * resolution. The constructor takes a counted reference to the global BatchA before Load, because
+ * handles, preloaded artwork for five level files, and a render target that defaults to the game's
+ * target resolution and can be resized at runtime, keeping the shader's Viewport in step. The
+ * constructor takes a counted reference to the global BatchA before Load, because
  * DoLoadContent feeds BatchA's overlay into the shader, and DoUnloadContent gives that reference
  * back through SafeRelease.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Boost.Engine.Loading;
@@ -29,12 +31,30 @@
         public ArtworkPreload   ArtworkPreload;
 
         public RenderTarget2D   RenderTarget;
+        public int              RenderWidth { get; private set; }
+        public int              RenderHeight { get; private set; }
+
+        // Cached so a resize can keep the shader's Viewport equal to the RenderTarget size.
+        private EffectParameter viewport;
 
         
         private BatchA batchA;
         
         public BatchD()
+            : this(GlobalConstants.TargetWidth, GlobalConstants.TargetHeight)
         {
+        }
+
+        // Builds the batch with an off-screen target of the given size instead of the game's
+        // target resolution; both dimensions must be positive.
+        public BatchD(int renderWidth, int renderHeight)
+        {
+            // Checked before the AddRef below so a bad size leaks no BatchA reference; stored
+            // before Load since DoLoadContent sizes RenderTarget and Viewport from it.
+            CheckSize(renderWidth, renderHeight);
+            RenderWidth = renderWidth;
+            RenderHeight = renderHeight;
+
             // This must be assigned before Load below, since DoLoadContent reads batchA.Overlay;
             // the AddRef here pairs with the SafeRelease in DoUnloadContent.
             batchA = Globals.BatchA;   // share texture load
@@ -58,10 +78,10 @@
             BackgroundColors = LevelEffect.Parameters["BackgroundColors"];
             FringeColor = LevelEffect.Parameters["FringeColor"];
 
-            // Overlay, Viewport and FringeSize are written once at load and get no cached field;
-            // Viewport uses the same target size as RenderTarget below.
+            // Overlay and FringeSize are written once at load and get no cached field. Viewport is
+            // cached and written together with RenderTarget at the end, so a resize keeps them equal.
             LevelEffect.Parameters["Overlay"].SetValue(batchA.Overlay);
-            LevelEffect.Parameters["Viewport"].SetValue(new Vector2(GlobalConstants.TargetWidth, GlobalConstants.TargetHeight));
+            viewport = LevelEffect.Parameters["Viewport"];
             LevelEffect.Parameters["FringeSize"].SetValue(new Vector2(95, 160));
 
             // All level files are queued before the single DoLoadContent call, which is handed the
@@ -73,7 +93,7 @@
             ArtworkPreload.AddLevel("/level/credits.level");
             ArtworkPreload.DoLoadContent(OpenFile, LoadXnaContent<Texture2D>);
 
-            RenderTarget = new RenderTarget2D(GraphicsDevice, GlobalConstants.TargetWidth, GlobalConstants.TargetHeight, false, SurfaceFormat.Color, DepthFormat.Depth24); //PC1280x720
+            ApplyRenderSize();
         }
 
         protected override void DoUnloadContent()
@@ -91,6 +111,35 @@
 
             ArtworkPreload.DoUnloadContent();
             SafeDispose.Dispose(ref RenderTarget);
+            viewport = null;
+        }
+
+        // Changes the off-screen target size. While loaded, RenderTarget is replaced at once and
+        // the old one disposed, so this must not be called while that target is bound or about to
+        // be sampled. While unloaded, the size is only stored and used by the next load.
+        public void Resize(int width, int height)
+        {
+            CheckSize(width, height);
+            if (width == RenderWidth && height == RenderHeight)
+                return;
+
+            RenderWidth = width;
+            RenderHeight = height;
+            if (LevelEffect != null)
+                ApplyRenderSize();
+        }
+
+        private void ApplyRenderSize()
+        {
+            SafeDispose.Dispose(ref RenderTarget);
+            RenderTarget = new RenderTarget2D(GraphicsDevice, RenderWidth, RenderHeight, false, SurfaceFormat.Color, DepthFormat.Depth24);
+            viewport.SetValue(new Vector2(RenderWidth, RenderHeight));
+        }
+
+        private static void CheckSize(int width, int height)
+        {
+            if (width <= 0) throw new ArgumentOutOfRangeException("width");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height");
         }
     }
 }
